Most labels of the material book exist twice: once as the Polish label and once as an English twin. A caller that wants one label in a chosen language has to name both and make the choice itself, at every place it needs one. The two sets are ordered differently, so nobody can safely get from one to the other by counting. Let callers ask for any label that has an English twin by saying whether they want English. Labels without a twin stay as they are, and everything callers read today must keep returning the same entries.

The class hands out labels as static properties, each returning one entry of the language table through DelphiLangAccess.GetLNGString. A label and its English twin are two separate properties tied together only by their names: Str_matKomentarz_Eng reads 8867, and its partner is the same name without the suffix. Nothing in the class expresses that pairing as something a caller can use. Code that writes or reads the book in a language decided at run time has to spell out both names and a condition for every field.

That is tedious, and it is also easy to get wrong in a quiet way. A caller that pairs Str_matOporS_Eng with the label for the wet state still compiles, and the result is a plausible heading on the wrong field. Both names return a plain string, so the compiler has nothing to object to. The pairing is knowledge about these labels, and this class is the place that has it, so I want it stated once here.

The tempting shortcut is arithmetic: take the number of one label and add a fixed distance to reach the other. The class comment already rules that out. It says the twins are not in the same order as the Polish set, that the two resistance labels come before Ro, and that the vapour diffusion label comes last at 8882. A fixed distance would therefore be right for some fields and wrong for others. I pair by property name and leave every number where it is.

Another route is an enumeration of fields with one method that switches over it. It would suit a caller that loops over fields, but it adds a second list of names to keep in step with the properties, and it needs an answer for a value outside the list. I prefer one small method per pair. The name of the field then stays in the call, a misspelt one fails to compile, and there is no default branch to invent. The price is more lines, but each of them is trivial to check by eye.

Each method takes the property name with _For appended and has a single bool parameter, english. True returns the _Eng property and false returns the one without the suffix. A bool is enough because the class comment describes exactly two sets. I do not try to work out which language is current: the comment suggests the English entries are fetched whatever that language is, so the decision belongs to the caller.

Two examples show the effect. Today a caller wanting the comment label in a chosen language writes its own condition over Str_matKomentarz_Eng and Str_matKomentarz. With the new method, Str_matKomentarz_For(true) reads entry 8867, the same one the _Eng property reads, and Str_matKomentarz_For(false) returns whatever Str_matKomentarz returns. In the same way Str_matGrubosc_For(true) reads 8876, the entry noted as Max Thickness, and false gives Str_matGrubosc. Since the methods go through the properties, no number is written twice, and only the chosen entry is fetched on each call.

The material kind labels are the edge case. The class comment says that Str_matMaterialKind and the three kinds Inny, Drewno and Stal have no English twin. A method that accepted english for them would have to return the same text for both values, which would hide the gap, or point at a table number I have no grounds to claim. I give them no such method, so a caller asking for an English kind finds out at compile time instead of getting the wrong language at run time.

I place the methods in groups directly behind the English twins they use: the header and naming labels, then the lambdas and resistances, then Ro through the maximum thickness, and finally the parameter labels together with the vapour diffusion one. A person who adds or renames a twin then has the matching method close by. The class comment also has to grow, since it is where a reader learns how the two sets relate. It should say what the new methods return, that they pair by name, and why the material kinds are left out.

Existing callers are not affected. The properties keep their names and numbers, the methods carry new names, and nothing about the table or its entries moves. The (x/30) and (x*30) suffixes remain part of the label text, so the methods for those labels pass the text on untouched and compute nothing.

A test should pin the pairing, because that is the only thing that can be wrong here. For every method, true should equal the _Eng property of the same name and false should equal the property without the suffix. The resistance, Ro and vapour diffusion labels deserve particular care, as they are the ones whose order differs. Such a test probably needs a loaded language table with distinct texts, since a mixed-up pair cannot be told apart if two entries happen to read the same.

@@ -8,7 +8,10 @@
 	/// are not in the same order as the Polish set: the two resistance labels come before Ro, and
 	/// the vapour diffusion label comes last at 8882, so the position of an entry in the list says
 	/// nothing about its number. Str_matMaterialKind and the three material kinds, Inny, Drewno and
-	/// Stal, have no English twin here. The (x/30) and (x*30) suffixes belong to the label text and
+	/// Stal, have no English twin here, so they have no _For method either. Every other label has
+	/// one: it takes a flag and returns the _Eng twin when the flag is true, the Polish label when
+	/// it is false. The _For methods pair the two by property name and never by number, because
+	/// of the order above. The (x/30) and (x*30) suffixes belong to the label text and
 	/// are not computed by this class. Changing a number breaks the link between a field and its
 	/// label in every language at once.
 	/// </summary>
@@ -59,6 +62,19 @@
 		public static string Str_matNazwa_Eng { get { return DelphiLangAccess.GetLNGString(8866); } }
 		// Comment
 		public static string Str_matKomentarz_Eng { get { return DelphiLangAccess.GetLNGString(8867); } }
+		// File header, names and comment in the chosen language
+		public static string Str_matNaglowekPliku_For(bool english) {
+			return english ? Str_matNaglowekPliku_Eng : Str_matNaglowekPliku;
+		}
+		public static string Str_matNazwaGrupy_For(bool english) {
+			return english ? Str_matNazwaGrupy_Eng : Str_matNazwaGrupy;
+		}
+		public static string Str_matNazwa_For(bool english) {
+			return english ? Str_matNazwa_Eng : Str_matNazwa;
+		}
+		public static string Str_matKomentarz_For(bool english) {
+			return english ? Str_matKomentarz_Eng : Str_matKomentarz;
+		}
 		// Lambda of Dry Material
 		public static string Str_matLambdaS_Eng { get { return DelphiLangAccess.GetLNGString(8868); } }
 		// Lambda of Wet Material
@@ -67,6 +83,19 @@
 		public static string Str_matOporS_Eng { get { return DelphiLangAccess.GetLNGString(8870); } }
 		// Resistance of Wet Material
 		public static string Str_matOporW_Eng { get { return DelphiLangAccess.GetLNGString(8871); } }
+		// Lambdas and resistances in the chosen language
+		public static string Str_matLambdaS_For(bool english) {
+			return english ? Str_matLambdaS_Eng : Str_matLambdaS;
+		}
+		public static string Str_matLambdaW_For(bool english) {
+			return english ? Str_matLambdaW_Eng : Str_matLambdaW;
+		}
+		public static string Str_matOporS_For(bool english) {
+			return english ? Str_matOporS_Eng : Str_matOporS;
+		}
+		public static string Str_matOporW_For(bool english) {
+			return english ? Str_matOporW_Eng : Str_matOporW;
+		}
 		// Ro of Material
 		public static string Str_matRo_Eng { get { return DelphiLangAccess.GetLNGString(8872); } }
 		// Parameter Correction Factor
@@ -77,6 +106,22 @@
 		public static string Str_matCieploWlasciwe_Eng { get { return DelphiLangAccess.GetLNGString(8875); } }
 		// Max Thickness
 		public static string Str_matGrubosc_Eng { get { return DelphiLangAccess.GetLNGString(8876); } }
+		// Ro, correction factor, sketch id, specific heat and thickness in the chosen language
+		public static string Str_matRo_For(bool english) {
+			return english ? Str_matRo_Eng : Str_matRo;
+		}
+		public static string Str_matWspPara_For(bool english) {
+			return english ? Str_matWspPara_Eng : Str_matWspPara;
+		}
+		public static string Str_matPicId_For(bool english) {
+			return english ? Str_matPicId_Eng : Str_matPicId;
+		}
+		public static string Str_matCieploWlasciwe_For(bool english) {
+			return english ? Str_matCieploWlasciwe_Eng : Str_matCieploWlasciwe;
+		}
+		public static string Str_matGrubosc_For(bool english) {
+			return english ? Str_matGrubosc_Eng : Str_matGrubosc;
+		}
 		// Material Parameters
 		public static string Str_matParametry_Eng { get { return DelphiLangAccess.GetLNGString(8877); } }
 		// User Defined Parameters for Lambda
@@ -89,6 +134,25 @@
 		public static string Str_matParamDefsOporyGrubosc_Eng { get { return DelphiLangAccess.GetLNGString(8881); } }
 		// Parameter of water vapour diffusion resistance coefficient
 		public static string Str_matParamVapourDiffusionResistance_Eng { get { return DelphiLangAccess.GetLNGString(8882); } }
+		// Parameter labels in the chosen language
+		public static string Str_matParametry_For(bool english) {
+			return english ? Str_matParametry_Eng : Str_matParametry;
+		}
+		public static string Str_matParamDefsLambdas_For(bool english) {
+			return english ? Str_matParamDefsLambdas_Eng : Str_matParamDefsLambdas;
+		}
+		public static string Str_matParamDefsOpory_For(bool english) {
+			return english ? Str_matParamDefsOpory_Eng : Str_matParamDefsOpory;
+		}
+		public static string Str_matParamDefsLambdasGrubosc_For(bool english) {
+			return english ? Str_matParamDefsLambdasGrubosc_Eng : Str_matParamDefsLambdasGrubosc;
+		}
+		public static string Str_matParamDefsOporyGrubosc_For(bool english) {
+			return english ? Str_matParamDefsOporyGrubosc_Eng : Str_matParamDefsOporyGrubosc;
+		}
+		public static string Str_matParamVapourDiffusionResistance_For(bool english) {
+			return english ? Str_matParamVapourDiffusionResistance_Eng : Str_matParamVapourDiffusionResistance;
+		}
 		// MATERIAL_KIND
 		public static string Str_matMaterialKind { get { return DelphiLangAccess.GetLNGString(8883); } }
 		// Inny
